BingLayer always offers every zoom level that the imagery service reports. An application that only wants part of that range, say street-level detail without the world view, or nothing deeper than the level where its area still has imagery, has no way to say so. Let callers set a lowest and a highest service zoom level before the layer initializes. Tiles and attribution must stay correct for the levels that remain. Limits outside the service's range should settle on the nearest level it supports, and a layer with no limits set must behave as it does today.

The layer builds its level list straight from the service's answer. The array has `resource.ZoomMax - resource.ZoomMin + 1` entries, and the loop fills it from the coarsest level to the finest. Nothing a caller can set takes part in that calculation, so the only range available is the full one. That is the gap: the caller chooses style, key and culture, but not how deep or how shallow the layer goes.

I want the two limits to be expressed as service zoom levels, not as indices into the level list. The service describes its own range that way through `ZoomMin` and `ZoomMax`, and the attribution code already converts to it. An index would also change meaning as soon as a lower limit is set, because index 0 would then be a different level.

The upper limit is the easy half, since it only shortens the list at its fine end. The lower limit is harder, because two other places assume that index 0 is the service's coarsest level. The attribution query adds `_resource.ZoomMin` to the index to get the service level, and the quadkey loop starts at `level` and so writes `level + 1` digits. Both go wrong if the list starts deeper and they are not told.

Take a service range of 1 to 21 with limits of 10 and 17. Today the list has 21 entries whatever the caller wants, and the first is about 78271.5 metres per pixel, going by the existing example for 256-pixel tiles. With the limits applied it has 8 entries, and the first is that figure halved nine times, about 152.9 metres per pixel.

Now take the tile at service level 10, row 3, column 5. Today it is index 9, and the loop writes ten digits, "0000000123". Once the list starts at level 10 the same tile is index 0. An unshifted loop would then look at one bit only and write "3", which addresses a quarter of the world. Starting the loop at the index plus 9 gives "0000000123" again, so the same ground still gets the same quadkey.

Attribution follows the same arithmetic. At the scale of level 10 the present sum is index 9 plus 1, which is 10. With the shortened list the nearest index is 0, and adding only `ZoomMin` would give 1, so the layer would probably credit providers for world-level imagery while showing regional tiles. Adding the same offset of 9 brings the sum back to 10.

I keep that offset in a field worked out at initialization, and do not recompute it from the properties in each place. The level list is fixed when the layer initializes. If the quadkey code read the live property, raising the lower limit afterwards would shift the digits while the list stayed as it was, and every tile address would be wrong. With a stored offset a late change simply has no effect, and the documentation on both properties says so.

The alternative is to keep the full list and refuse requests outside the range, either in the tile address method or by treating those tiles as missing. That leaves the layer advertising levels it will not serve, so the map would probably still pick them and show blanks. Shortening the list lets the level selection work only with what exists, which is why I prefer it despite the offset.

For the properties themselves I follow the pattern of `Culture` and the others: a dependency property, a change callback and a mirrored field. The defaults are 0 and `int.MaxValue`, which read as no limit. The callbacks do not fire for defaults, so the constructor has to copy these values too. This matters for the upper limit: a field left at zero would squeeze the layer down to a single level.

Limits can fall outside what the service offers, and the caller can hardly know the range in advance, so I clamp and do not throw. The lower limit is held between `ZoomMin` and `ZoomMax`, and the upper limit between the resulting first level and `ZoomMax`. A lower limit of 30 against a range of 1 to 21 gives level 21 alone, and an upper limit of 0 gives level 1 alone. The list can therefore never be empty.

A reversed pair, such as 12 and 5, needs a rule as well. Checking it in the setters would make the order of assignment matter, since a caller moving both limits may pass through a reversed state on the way. I let the lower limit win, so that pair gives level 12 alone, and I state this in the documentation of the upper limit.

With no limits set, the first level is `ZoomMin`, the last is `ZoomMax` and the offset is 0, for any service range that is in order. The loop then stores every level, and resolution and scale are halved in the same sequence from the same start, so the values are equal and not merely close. The web map loader creates the layer with the parameterless constructor and sets only style and key, so it keeps the full range. The print export writes culture and key, and probably nothing about the range, so a printed map may still use levels that the screen does not; I leave that alone.

Some comments have to move with the behaviour. The one above the starting resolution says it belongs to index 0, which holds only without a lower limit. The quadkey comment ties the digit count to the index, and its example is already wrong: index 1, row 1, column 2 gives "12" from the present loop, not "21". I am rewriting that text anyway, so the example should match the code. The note that dividing by `ZoomMin` only works when it is 1 still stands, and the limits inherit that assumption.

A test should fix the default case first, comparing the number of levels and each resolution with the service's full range. Next come the 10 to 17 case, with 8 levels and the ten-digit quadkey, and the attribution level at that first entry. The clamped and reversed limits each deserve a check that exactly one level remains, as does a limit changed after initialization, which must leave tile addresses alone. What the map view does when zoomed out past the first remaining level still has to be checked; it probably draws that level with more tiles.

@@ -45,6 +45,13 @@
     private LayerType m_MapStyle;
     private string m_Key;
     private CultureInfo m_Culture;
+    private int m_MinZoomLevel;
+    private int m_MaxZoomLevel;
+    /// <summary>
+    /// Number of service levels left out below the first lod. It is fixed at initialization together
+    /// with the lods, so later changes of MinZoomLevel cannot shift the tile addresses.
+    /// </summary>
+    private int m_ZoomOffset;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BingLayer" /> class.
@@ -53,10 +60,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public BingLayer()
     {
-      // Copies the property defaults (en-US, Road) into the fields, because the change callbacks
-      // do not fire for default values.
+      // Copies the property defaults (en-US, Road, unlimited zoom range) into the fields, because
+      // the change callbacks do not fire for default values.
       this.m_Culture = this.Culture;
       this.m_MapStyle = this.MapStyle;
+      this.m_MinZoomLevel = this.MinZoomLevel;
+      this.m_MaxZoomLevel = this.MaxZoomLevel;
     }
 
     /// <summary>
@@ -174,6 +183,59 @@
 
     }
 
+    /// <summary>
+    /// Gets or sets the lowest (coarsest) service zoom level that the layer offers.
+    /// </summary>
+    /// <remarks>The value is read when the layer initializes; later changes have no effect.
+    /// A value outside the range of the service is moved to the nearest supported level.</remarks>
+    /// <value>The lowest zoom level. The default is 0, which sets no limit.</value>
+    public int MinZoomLevel
+    {
+      get { return (int)GetValue(MinZoomLevelProperty); }
+      set { SetValue(MinZoomLevelProperty, value); }
+    }
+
+    /// <summary>
+    /// Dependency Property for the <see cref="BingLayer.MinZoomLevel"/> property.
+    /// </summary>
+    public static readonly DependencyProperty MinZoomLevelProperty =
+        DependencyProperty.Register("MinZoomLevel", typeof(int), typeof(BingLayer),
+          new PropertyMetadata(0, OnMinZoomLevelPropertyChanged)
+        );
+
+    private static void OnMinZoomLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var layer = d as BingLayer;
+      layer.m_MinZoomLevel = (int)e.NewValue;
+    }
+
+    /// <summary>
+    /// Gets or sets the highest (most detailed) service zoom level that the layer offers.
+    /// </summary>
+    /// <remarks>The value is read when the layer initializes; later changes have no effect.
+    /// A value outside the range of the service is moved to the nearest supported level. If it is
+    /// below <see cref="BingLayer.MinZoomLevel"/>, only the lowest level is offered.</remarks>
+    /// <value>The highest zoom level. The default is <see cref="int.MaxValue"/>, which sets no limit.</value>
+    public int MaxZoomLevel
+    {
+      get { return (int)GetValue(MaxZoomLevelProperty); }
+      set { SetValue(MaxZoomLevelProperty, value); }
+    }
+
+    /// <summary>
+    /// Dependency Property for the <see cref="BingLayer.MaxZoomLevel"/> property.
+    /// </summary>
+    public static readonly DependencyProperty MaxZoomLevelProperty =
+        DependencyProperty.Register("MaxZoomLevel", typeof(int), typeof(BingLayer),
+          new PropertyMetadata(int.MaxValue, OnMaxZoomLevelPropertyChanged)
+        );
+
+    private static void OnMaxZoomLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var layer = d as BingLayer;
+      layer.m_MaxZoomLevel = (int)e.NewValue;
+    }
+
     string ICopyright.CopyrightText
     {
       get { return DefaultCopyright; }
@@ -202,9 +264,10 @@
       {
         return DefaultCopyright;
       }
-      // The layer's lod index counts from zero at the service's ZoomMin, so adding ZoomMin gives
-      // the service zoom level. For example, index 0 with ZoomMin 1 is service level 1.
-      int level = this.getLevelByNearestScale(scale) + _resource.ZoomMin;
+      // The layer's lod index counts from zero at the first level offered, so adding ZoomMin and
+      // the levels left out below it gives the service zoom level. For example, index 0 with
+      // ZoomMin 1 is service level 1, or level 10 when nine levels are left out.
+      int level = this.getLevelByNearestScale(scale) + _resource.ZoomMin + this.m_ZoomOffset;
 
       // Providers are taken in reverse order of the metadata list, and their attributions are
       // joined in that order.
@@ -283,19 +346,27 @@
         // GetTileUriAsync both index it without checks.
         resource = metadata.ResourceSets[0].Resources[0];
         extent = new Envelope(-corner, -corner, corner, corner, SpatialReferences.WebMercator);
-        // Assigns the coarsest lod, at index 0. For example, with a world width of 40075016.69,
+        // Starts at the service's coarsest level. For example, with a world width of 40075016.69,
         // ZoomMin 1 and 256-pixel tiles this is about 78271.5 m per pixel, half of the single-tile
         // world resolution. Dividing by ZoomMin matches that halving only when ZoomMin is 1.
         resolution = (extent.Width / resource.ZoomMin / resource.ImageWidth) * 0.5;
         // 3779.52 is the number of 96-dpi pixels per metre (96 / 0.0254), so this turns metres per
         // pixel into a scale denominator.
         scale = 3779.52 * resolution;
-        Lod[] lods = new Lod[resource.ZoomMax - resource.ZoomMin + 1];
-        // The loop runs ZoomMax-ZoomMin+1 times and fills lods from index 0 upward, halving each
-        // step. Only the count comes from i, so index 0 is the coarsest.
-        for (int i = resource.ZoomMax; i >= resource.ZoomMin; i--)
+        // Keeps the requested limits inside the service's range. The lower limit wins when the two
+        // are reversed, so at least one level is always left.
+        int firstZoom = Math.Max(resource.ZoomMin, Math.Min(this.m_MinZoomLevel, resource.ZoomMax));
+        int lastZoom = Math.Max(firstZoom, Math.Min(this.m_MaxZoomLevel, resource.ZoomMax));
+        this.m_ZoomOffset = firstZoom - resource.ZoomMin;
+        Lod[] lods = new Lod[lastZoom - firstZoom + 1];
+        // The loop always starts at ZoomMin, so that the halving reaches the right resolution, but
+        // stores only the levels from firstZoom on. Index 0 is the coarsest level offered.
+        for (int zoom = resource.ZoomMin; zoom <= lastZoom; zoom++)
         {
-          lods[resource.ZoomMax - i] = new Lod(resolution, scale);
+          if (zoom >= firstZoom)
+          {
+            lods[zoom - firstZoom] = new Lod(resolution, scale);
+          }
           resolution *= .5;
           scale *= .5;
         }
@@ -321,10 +392,11 @@
       }
       StringBuilder quadKey = new StringBuilder();
       int mask;
-      // The quadkey has level+1 digits, most significant bit first, and each digit is column bit
-      // plus twice row bit (0-3). For example, level 1, row 1 and column 2 give the digits "2"
-      // then "1", making "21". The digit count follows the lod index, not the service zoom.
-      for (int i = level; i >= 0; i--)
+      // The quadkey has one digit per level, counted from the service's coarsest one, so the lod
+      // index is shifted by the levels left out below the first lod. Digits run most significant
+      // bit first, and each is column bit plus twice row bit (0-3). For example, index 1, row 1
+      // and column 2 with no level left out give the digits "1" then "2", making "12".
+      for (int i = level + this.m_ZoomOffset; i >= 0; i--)
       {
         // To do a bitwise comparison, we use the AND (&) operator. 
         // The bitwise AND compares each pair of bits, and returns 1 only if both bits are 1.
